Decoding a second message into a response object that already holds entries leaves the old entries in front of the new ones, for daily login info, current tasks and the rank list alike. After each decode, these lists should hold exactly what that message carried, so stale rows never reach callers.

The scalar fields and the lists behave differently when getData runs on an object that has been used before. A field such as currentScore is overwritten by its read, but the entries that follow the count are added to whatever the list already holds. The comment above the vecDailyInfo loop says so outright: old entries stay in front of the new. The result mixes two messages, with fresh scalars beside a list that is partly stale. The cause is that nothing resets the list before the loop starts.

Take a protoNewbeeLoginInfoResponse that already holds entries for days 1 and 2, then decode a message whose size is 1 and whose only entry is day 3. Today the list ends up with three entries, days 1, 2 and 3, although the message announced one. With a reset before the loop it holds day 3 alone. A message with size 0 shows it more sharply: today both old entries survive, afterwards the list is empty. Decoding into a fresh object gives the same entries either way.

I could call Clear on the existing list, but I prefer to assign a new one. The lists are public fields, and callers do take hold of them: the seven-day activity data keeps a local reference to vecDailyInfo, and the server side assigns a whole list to rank_list. Clear would empty a list that someone else may still be using, while a new list leaves theirs untouched. The price is that a reference taken before a second decode no longer follows the message, which seems right for a snapshot. I start the new list empty and do not size it from the count, since the loop fills it anyway.

The same reset belongs in all three decoders that read a list, so that none keeps the old behaviour. The order of reads does not move, so the wire layout is unaffected. Two comments on vecDailyInfo describe appending to the existing list and have to be reworded. A test should decode twice into one object for each of the three types, with a shorter second message and with an empty one, and check both the count and the entries. It should also check that a list reference taken after the first decode still has its original contents after the second.

@@ -89,8 +89,8 @@
 		public uint currentDay;
 		public uint currentDayRecharge;
 		/// <summary>
-		/// Starts as an empty list, so packData writes a count of zero when nothing was added, and
-		/// getData can append without a null check.
+		/// Starts as an empty list, so packData writes a count of zero when nothing was added.
+		/// getData replaces it with a new list on every call.
 		/// </summary>
 		public List<NewbeeLoginInfo> vecDailyInfo = new List<NewbeeLoginInfo>();
 		public override void packData(ByteArray ba)
@@ -126,8 +126,9 @@
 			ba.read(ref currentDayRecharge);
 			uint size = 0;
 			ba.read(ref size);
-			// Entries are appended to the existing list, so decoding into an object that already
-			// holds entries keeps the old ones in front of the new.
+			// Entries go into a new list, so decoding into an object that already holds entries
+			// drops the old ones, and a list a caller took from an earlier decode is left alone.
+			vecDailyInfo = new List<NewbeeLoginInfo>();
 			for (uint i = 0; i < size; ++i)
 			{
 				NewbeeLoginInfo _unit = new NewbeeLoginInfo();
@@ -278,6 +279,9 @@
 			ba.read(ref totalScore);
 			ba.read(ref status);
 			ba.read(ref currentScore);
+			// Start from a new list so that tasks from an earlier decode are not kept in front of
+			// the ones in this message.
+			curTask = new List<TaskInfo>();
 			uint size = 0;
 			ba.read(ref size);
 			for (uint i = 0; i < size; ++i)
@@ -339,6 +343,9 @@
 		public override void getData(ByteArray ba)
 		{
 			getHeader(ba);
+			// Start from a new list so that a repeated decode holds only the ranking in this
+			// message.
+			rank_list = new List<RankInfo>();
 			uint size = 0;
 			ba.read(ref size);
 			for (uint i = 0; i < size; ++i)
